Saving a changed row that has no month deletes its stored record and writes nothing back, without telling the user. Such a row should keep its stored record, and the user should be told which rows were not saved, so figures are never lost silently.

CmdSave_Click goes through every row whose column 16 reads "1" and first runs the delete on tblcomparision for that row's nRecID. Only afterwards does it look at column 2, the month, and the insert sits behind that test. For a marked row with an empty month, the delete has therefore already happened by the time the code decides there is nothing to write. Nothing informs the user, and the grid still shows the figures, so the save looks successful.

The delete and the insert are two halves of one replacement, so they belong behind the same condition. I move the delete inside the month test and leave its statement as it is. Treating an empty month as a request to remove the record would be the other reading, but a save is a poor place for an unannounced removal. Aborting the whole save at the first incomplete row is also possible, yet it would hold back complete rows further down. So I skip only the incomplete row, collect its number, and show one message after the loop instead of one per row.

Take a row at index 2 with id 5, its month cleared and its flag "1". Today the delete runs with nRecID=5, no insert follows, and record 5 is gone. With the change no statement runs for that row, record 5 stays, and the message names row 3. If the row at index 4 has the same problem, the message ends in "3, 5". A freshly typed row with no id and no month is not stored either way, but now it is named too. A marked row with a month still gets its delete, then its insert, then a flag of "0".

A skipped row keeps its "1", so choosing a month and saving again writes it. The grid's empty new-row slot can probably pick up the flag when a cell there is entered and left untouched, so I leave it out of the message by comparing with NewRowIndex. A test should pin down that an empty month triggers neither delete nor insert, that complete rows after it are still saved, and that no message appears when every marked row has a month.

@@ -213,20 +213,22 @@
 
     /// <summary>
     /// Saves each row whose column 16 reads "1" by deleting and then inserting it, keyed on nRecID
-    /// within the current scope. Rows that were never edited are left as stored.
+    /// within the current scope. Rows that were never edited are left as stored, and so are edited
+    /// rows without a month, which are reported once the other rows are saved.
     /// </summary>
     private void CmdSave_Click(object sender, EventArgs e)
     {
+      string cSkipped = "";
       for (int j = 0; j < GrdCompOfRtn.Rows.Count; j++)
       {
         if (Convert.ToString(this.GrdCompOfRtn.Rows[j].Cells[16].Value) == "1")
         {
-          // The delete runs first so that an edited row replaces its stored copy instead of adding
-          // a second one.
-          Con.Execute("Delete  From tblcomparision Where nCodeNo =" + Program.nCodeNo + " and nFinYear = " + Program.cFinYear + " and nPeriod = " + Program.nPeriod + " and nReturnID = " + Program.nReturnID + " and nOfficeID =" + Program.nOfficeID + " and nRecID=" + ClsCommon.val(Convert.ToString(this.GrdCompOfRtn[0, j].Value)) + "");
-          // A row with an empty month is deleted but not inserted again, and its flag stays "1".
+          // A row with an empty month is neither deleted nor inserted, and its flag stays "1".
           if (Convert.ToString(GrdCompOfRtn[2, j].Value) != "")
           {
+            // The delete runs first so that an edited row replaces its stored copy instead of
+            // adding a second one.
+            Con.Execute("Delete  From tblcomparision Where nCodeNo =" + Program.nCodeNo + " and nFinYear = " + Program.cFinYear + " and nPeriod = " + Program.nPeriod + " and nReturnID = " + Program.nReturnID + " and nOfficeID =" + Program.nOfficeID + " and nRecID=" + ClsCommon.val(Convert.ToString(this.GrdCompOfRtn[0, j].Value)) + "");
             if (Convert.ToString(GrdCompOfRtn[0, j].Value) == "")
             {
               // A new row gets MAX(nRecID) + 1 over all rows for this nCodeNo, whatever the year
@@ -243,7 +245,16 @@
             // Clears the flag so the next save skips this row until it is edited again.
             GrdCompOfRtn.Rows[j].Cells[16].Value = "0";
           }
+          else if (j != GrdCompOfRtn.NewRowIndex)
+          {
+            cSkipped = cSkipped + (cSkipped == "" ? "" : ", ") + (j + 1);
+          }
         }
+      }
+
+      if (cSkipped != "")
+      {
+        MessageBox.Show("Month not selected. Record not saved for Sr.No " + cSkipped, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
       }
     }
 
